When the Excel export on this form fails part-way, the user is stuck. The error is shown, but the search, clear, export, close, upload and save buttons stay disabled, and the Excel instance the export started is never told to quit. A batch file that never received its rows also stays in the output folder, looking like a finished one. Please make a failed export leave the form usable, Excel shut down and no unfinished file behind, while keeping files already completed. On long exports, each finished file should also be closed before the next one starts.

The export handler disables six buttons near its start and enables the same six near its end, both inside one try block. The catch does a single thing, which is to call DisplayError. Any exception between those two points therefore skips the enabling lines, and the form stays locked with btnClose among the disabled controls. The comment above the try already says that a failure skips the remaining steps, and restoring the buttons is one of those steps.

Excel has the same problem. The application object is created inside the try, and Quit and the ReleaseComObject calls sit after the row loop. If opening a workbook, writing a range or saving throws, none of that runs. The locals are also declared inside the try, so the catch could not reach them even if it wanted to clean up.

A concrete case is a template that cannot be copied. Today excelApp has already been created when getCopyFile throws, so control goes to the catch, the message appears, six buttons are grey and an Excel instance is left with nobody to quit it. With the new lines the catch quits that instance, finds no path recorded for a file in progress, enables the buttons and then shows the same message.

There is a quieter weakness on the successful path. The workbook and sheet variables are overwritten each time a batch starts, and only the last workbook is closed explicitly. Take 25,000 records with 12,000 per file. Batches open at counts 0, 12,000 and 24,000, and the first two workbooks are saved but stay open until Quit, their references simply overwritten. Under the new lines each of the first two is closed and released at its 12,000th record, and the third is finished after the loop with 1,000 rows, so j is 1005 and the range ends at I1004.

An exact multiple also does needless work at present. With 12,000 records the full batch is written and saved inside the loop, then the code after the loop writes A5:I12004 again with the same buffer and saves again. Once a finished batch sets workbook to null, the tail can ask whether a batch is still open, and the second write disappears without a separate calculation.

I prefer to keep the loop where it is and move only the lifetime handling out. Putting the whole Excel section into a method with its own try and finally is the other obvious shape, but it would shift every line of the row copying for no gain, and the buttons would still need handling in the outer method because the earlier steps can fail too. Declaring the four Excel variables and the path before the try gives the catch what it needs with far less disturbance.

I also choose the catch over a finally block for the restoring work. On success the buttons are enabled before the completion message, and I want that order to stay. On failure, DisplayError probably shows a modal dialog, so the clean-up should come first; a finally would only run once the user had dismissed it, leaving Excel alive and the file locked in the meantime.

The unfinished file needs a clear definition. I let tFullPath mean the copy currently being filled: it is assigned when the batch obtains its copy and emptied as soon as Save has returned. The catch deletes whatever it still names. If the failure comes while batch two is open, batch one is complete, its path has been forgotten, and its file stays. If closing fails just after a successful save, the path is already empty, so a good file is not deleted by mistake.

Deleting is only reasonable if getCopyFile returns a fresh copy and not somebody's existing file. Its name and the way its result is opened and filled suggest that it does, but this still has to be checked. Should it throw after creating something on disk, the handler never receives the path and that remnant remains; solving that belongs in the copying method and not here.

Clean-up can fail as well, particularly if Excel itself has crashed. An exception from Close or Quit inside the catch would hide the error that matters and would again leave the buttons disabled. So the abort helper treats closing, quitting and deleting as three separate attempts and swallows what each one throws. On the normal path the same close and quit helpers are called directly, so a failure there is still reported.

The order inside the abort matters. The workbook is closed without saving, then Excel quits with alerts off, and only then is the file deleted, because an open workbook normally keeps its file locked. Both helpers release their references in a finally block, so a failing Close still lets go of the sheets and the workbook. IsComObject rejects a null argument, and on the failure path any of these variables may be null, which is why the release helper tests for null first.

One corner changes its outcome. The loop skips the placeholder row for new entries, so a grid holding only that row would today reach the tail with sheet2 still null and fail. With the new check the tail does nothing and the handler goes on to its completion message without having made a file. A grid of search results probably does not allow new rows, but that setting should be confirmed.

What should stay the same is the content. The range still starts at A5, ends at column I on row j - 1, and receives the same buffer, with alerts turned off around the save and back on afterwards. The completion message and the opening of the folder still follow the enabling of the buttons. If opening the folder is what fails, Excel is already gone and the path is empty, so the catch has nothing to undo beyond enabling buttons that are enabled already.

A test would be easiest by hand or with a small _insertCount. It should pin down the record counts around the limit: one below, exactly at and one above, expecting one, one and two files with every row present once. Then it should force a failure at the copy, at the open and at the save of a second batch, and check each time that the six buttons work, that Excel has been told to quit, that the first file survives and that the second is gone. The text passed to DisplayError should be that of the original failure in every case.

@@ -3,9 +3,10 @@
  * form's lookup and clear controls. btnExcel_Click runs three statements that each wrap the query
  * text held in the tempSql field: mark missing rows as cancelled, refresh matched rows, insert
  * unmatched ones. It then logs one output row per person and copies the grid into 12000-row
- * batches of an Excel template. Code-combo handlers keep comboInputCode, comboInputCodeSearch and
- * the code text boxes in step, and static helpers read PEOPLE_NUMBERS rows and AES-decrypt stored
- * num2Enc values.
+ * batches of an Excel template, closing each file as soon as its batch is saved. When any step
+ * fails, Excel is shut down, the unfinished file is deleted and the form's buttons are enabled
+ * again. Code-combo handlers keep comboInputCode, comboInputCodeSearch and the code text boxes in
+ * step, and static helpers read PEOPLE_NUMBERS rows and AES-decrypt stored num2Enc values.
  */
 using System;
 using System.Data;
@@ -35,8 +36,17 @@
         /// <param name="e"></param>
         private void btnExcel_Click(object sender, EventArgs e)
         {
+            // One Excel instance serves every batch; workbook, sheet1 and sheet2 belong to the
+            // batch being filled and are null between batches. All of them are declared outside
+            // the try so that the catch can still close what a failed export left open.
+            Excel.Application excelApp = null;
+            Excel.Workbook workbook = null;
+            Excel.Worksheet sheet1 = null;
+            Excel.Worksheet sheet2 = null;
+            string tFullPath = "";       // 작성 중인 엑셀 파일 경로 (저장이 끝나면 빈 값)
+
             // Everything below shares one catch, so a failure in any SQL step or Excel call skips
-            // the remaining steps and is reported through DisplayError.
+            // the remaining steps, is cleaned up after and is reported through DisplayError.
             try
             {
                 // RowCount is checked before anything is written, so an empty grid changes no
@@ -48,12 +58,7 @@
                 }
 
                 // 버튼 일시 비활성화
-                btnRangeSearch.Enabled = false;
-                btnClear.Enabled = false;
-                btnExcel.Enabled = false;
-                btnClose.Enabled = false;
-                btn_JuminUpload.Enabled = false;
-                btnSave.Enabled = false;
+                SetExportButtons(false);
 
                 // timeIODateStart.Value and timeIODateEnd.Value are strings; each gets a midnight
                 // suffix, so a yyyy-MM-dd value becomes yyyy-MM-dd 00:00:00.000, which is later
@@ -230,18 +235,10 @@
                 // to getFolder and as the name argument for each copied file.
                 string tTodayDirname = DimodeDate.GetTodayType1().Replace("-", "");
                 string tDirName = getFolder(tPcDesktopPath, tTodayDirname);
-                string tOriginFilePath = ""; // 엑셀 폴더 위치
-                string tFullPath = "";       // 엑셀 파일명 타입
-
-                tOriginFilePath = String.Concat(Constants.CASHREPORTSTORAGE, _reportName);
-
-                // One Excel instance serves every batch; workbook, sheet1 and sheet2 are
-                // reassigned at each batch start, so after the loop they refer to the last batch
-                // file.
-                Excel.Application excelApp = new Excel.Application();
-                Excel.Workbook workbook = null;
-                Excel.Worksheet sheet1 = null;
-                Excel.Worksheet sheet2 = null;
+                // 엑셀 원본 파일 위치
+                string tOriginFilePath = String.Concat(Constants.CASHREPORTSTORAGE, _reportName);
+
+                excelApp = new Excel.Application();
 
                 // Each output file holds at most _insertCount data rows; arrParam buffers that
                 // many rows by nine columns, A to I, and is written to sheet 2 in one range call
@@ -258,8 +255,6 @@
                 // template's header rows, so j - 5 is its buffer index; c counts records across
                 // all batches and drives both batching and the progress bar.
                 int c = 0;
-
-                Object missingType = Type.Missing;
 
                 foreach (var row in cashListDataGridView.Rows)
                 {
@@ -276,6 +271,9 @@
                         if (c == 0 || (c % _insertCount) == 0)
                         {
                             arrParam = new object[_insertCount, 9];
+                            // The previous batch is already saved and closed here. From this line
+                            // until its own save, tFullPath names the unfinished copy that the
+                            // catch deletes if the export fails.
                             tFullPath = getCopyFile(tOriginFilePath, tDirName, tTodayDirname);
                             // excel 파일 연결
                             workbook = excelApp.Workbooks.Open(tFullPath);
@@ -327,50 +325,31 @@
                         progressBar1.Value = c;
 
                         // After the 12000th record of a batch j is 12005, so A5:I12004 takes
-                        // exactly the full buffer; the workbook is saved with alerts off so no
-                        // Excel prompt blocks the save.
+                        // exactly the full buffer; the file is then closed before the next batch
+                        // opens its own.
                         if (c % _insertCount == 0)
                         {
-                            excelApp.DisplayAlerts = false;
-                            sheet2.get_Range("A5", string.Format("I{0}", j - 1))
-                                .set_Value(Type.Missing, arrParam);
-                            workbook.Save();
-                            excelApp.DisplayAlerts = true;
+                            FinishExportBatch(excelApp, ref workbook, ref sheet1, ref sheet2, ref tFullPath, arrParam, j - 1);
                         }
                     }
                 }
 
                 // 나머지 파일 저장
-                excelApp.DisplayAlerts = false;
                 // The last batch is written after the loop over a range only j - 5 rows tall, so
                 // unused buffer rows are left out, e.g. 300 records give j = 305 and range
-                // A5:I304. When the record count is an exact multiple of 12000, this repeats the
-                // last full write with the same values.
-                sheet2.get_Range("A5", string.Format("I{0}", j - 1))
-                    .set_Value(Type.Missing, arrParam);
-                workbook.Save();
-                excelApp.DisplayAlerts = true;
-
-
-                // The workbook is closed without saving again since its data was just saved; the
-                // COM references are then released so the Excel process can end after Quit.
-                workbook.Close(false, missingType, missingType);
-                excelApp.Quit(); //엑셀 종료
-
-                if (System.Runtime.InteropServices.Marshal.IsComObject(sheet1)) System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet1);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(sheet2)) System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet2);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(workbook)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(excelApp)) System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
+                // A5:I304. When the record count is an exact multiple of 12000, the loop has
+                // already finished the last file, workbook is null and nothing is left to write.
+                if (workbook != null)
+                {
+                    FinishExportBatch(excelApp, ref workbook, ref sheet1, ref sheet2, ref tFullPath, arrParam, j - 1);
+                }
+
+                QuitExportExcel(ref excelApp); //엑셀 종료
 
                 #endregion 엑셀쓰기
 
                 // 버튼 활성화
-                btnRangeSearch.Enabled = true;
-                btnClear.Enabled = true;
-                btnExcel.Enabled = true;
-                btnClose.Enabled = true;
-                btn_JuminUpload.Enabled = true;
-                btnSave.Enabled = true;
+                SetExportButtons(true);
 
                 // The message includes the folder path, and Process.Start then opens that folder
                 // through the shell.
@@ -380,6 +359,11 @@
             }
             catch (Exception exp)
             {
+                // Excel, the unfinished file and the buttons are dealt with before the error is
+                // shown, so nothing stays locked while the message is open.
+                AbortExport(ref excelApp, ref workbook, ref sheet1, ref sheet2, tFullPath);
+                SetExportButtons(true);
+
                 this.DisplayError(this.Name, exp.Message, exp);
             }
         }
@@ -761,6 +745,141 @@
         }
         #endregion Button 이벤트
 
+        #region 엑셀출력 보조
+        /// <summary>
+        /// 출력 중 사용할 수 없는 버튼 일괄 활성화/비활성화
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetExportButtons(bool enabled)
+        {
+            btnRangeSearch.Enabled = enabled;
+            btnClear.Enabled = enabled;
+            btnExcel.Enabled = enabled;
+            btnClose.Enabled = enabled;
+            btn_JuminUpload.Enabled = enabled;
+            btnSave.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 버퍼를 시트에 기록하고 파일을 저장한 뒤 닫기
+        /// </summary>
+        /// <param name="lastRow">기록할 마지막 시트 행</param>
+        private static void FinishExportBatch(Excel.Application excelApp, ref Excel.Workbook workbook,
+            ref Excel.Worksheet sheet1, ref Excel.Worksheet sheet2, ref string tFullPath,
+            object[,] arrParam, int lastRow)
+        {
+            // The workbook is saved with alerts off so no Excel prompt blocks the save.
+            excelApp.DisplayAlerts = false;
+            sheet2.get_Range("A5", string.Format("I{0}", lastRow))
+                .set_Value(Type.Missing, arrParam);
+            workbook.Save();
+
+            // The file is complete from here on, so its path is forgotten before anything else
+            // can fail; AbortExport must not delete a saved batch.
+            tFullPath = "";
+            excelApp.DisplayAlerts = true;
+
+            CloseExportBatch(ref workbook, ref sheet1, ref sheet2);
+        }
+
+        /// <summary>
+        /// 현재 파일을 저장하지 않고 닫고 COM 참조 해제
+        /// </summary>
+        private static void CloseExportBatch(ref Excel.Workbook workbook, ref Excel.Worksheet sheet1, ref Excel.Worksheet sheet2)
+        {
+            try
+            {
+                if (workbook != null)
+                {
+                    workbook.Close(false, Type.Missing, Type.Missing);
+                }
+            }
+            finally
+            {
+                // The references are released even when Close fails, so that they do not keep the
+                // Excel process alive after Quit.
+                ReleaseExportObject(sheet1);
+                ReleaseExportObject(sheet2);
+                ReleaseExportObject(workbook);
+                sheet1 = null;
+                sheet2 = null;
+                workbook = null;
+            }
+        }
+
+        /// <summary>
+        /// 엑셀 종료
+        /// </summary>
+        private static void QuitExportExcel(ref Excel.Application excelApp)
+        {
+            if (excelApp == null) return;
+
+            try
+            {
+                // A workbook that could not be closed would otherwise raise a save prompt in an
+                // Excel window nobody can see.
+                excelApp.DisplayAlerts = false;
+                excelApp.Quit();
+            }
+            finally
+            {
+                ReleaseExportObject(excelApp);
+                excelApp = null;
+            }
+        }
+
+        /// <summary>
+        /// 출력 실패 시 정리: 파일 닫기, 엑셀 종료, 미완성 파일 삭제
+        /// </summary>
+        /// <param name="tFullPath">작성 중이던 파일 경로, 없으면 빈 값</param>
+        private static void AbortExport(ref Excel.Application excelApp, ref Excel.Workbook workbook,
+            ref Excel.Worksheet sheet1, ref Excel.Worksheet sheet2, string tFullPath)
+        {
+            // Each step is tried on its own and its failure is ignored: the caller is about to
+            // report the error that stopped the export, and that one must not be replaced.
+            try
+            {
+                CloseExportBatch(ref workbook, ref sheet1, ref sheet2);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                QuitExportExcel(ref excelApp);
+            }
+            catch (Exception)
+            {
+            }
+
+            // The file is deleted last because Excel keeps it locked while the workbook is open.
+            // File.Exists is false for an empty path, which means no batch was in progress.
+            try
+            {
+                if (System.IO.File.Exists(tFullPath))
+                {
+                    System.IO.File.Delete(tFullPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// COM 참조 해제
+        /// </summary>
+        private static void ReleaseExportObject(object comObject)
+        {
+            // IsComObject throws on null, and after a failure any of the references may be null.
+            if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+            }
+        }
+        #endregion 엑셀출력 보조
+
         #region PublicFunction
         /// <summary>
         /// 사이트명 받아오기
